The touch listener test is too weak about clicks. Its listener remembers only the last object clicked, so a single click delivered twice would pass unnoticed. After detaching, it checks only that nothing arrived, which would also hold if the simulated click had never been made. Nothing checks that detaching one listener leaves another one working.

The tests should pin down that one press and release reaches an attached listener exactly once, that a detached listener gets nothing from a click that demonstrably happened, and that other listeners keep receiving clicks. All existing checks must stay.

TouchCounter has a name that promises more than it does. Its ClickHandler assigns data.selectedObject to m_clicked and nothing else, so the only thing a test can ask it is which object was clicked last. The comment beside the simulated mouse says that a press and a release, each followed by two frames, make one click on the plot's collider, but the assertion that follows compares m_clicked with plot. That tells me at least one click arrived. It doesn't tell me that exactly one did.

The gap matters because an event subscription is easy to make twice. The listener subscribes by being created, and if that ever happened both in a base constructor and somewhere else, every touch would run the handler twice. In the game that would probably mean an action performed twice for one tap. With the present lines, a doubled delivery sets m_clicked to plot and then sets it to plot again, and Assert.Equal(plot, listener.m_clicked) is satisfied.

The second half of the test has a different hole. It resets m_clicked to null, calls Detach, presses and releases again, and asserts that m_clicked is still null. That is the right expectation, but the null has two possible causes: Detach worked, or the second press and release never became a click. The only observer in that test is the one that has just been detached, so nothing can tell these apart. A fault that dropped the click altogether would leave the assertion content.

For the first gap I give TouchCounter a public int field, m_clicks, and increment it in ClickHandler next to the existing assignment. A plain counter fits the class's name and the m_ style of its neighbour. I consider collecting every clicked object in a list instead, but the tests need only the last object and the number of calls, and a list would turn each assertion into a small query. The field starts at zero because every TouchCounter is a new object, so no reset is needed.

For the second gap I want a witness: another listener that stays attached while the first is detached. I could add it to the existing test, but I prefer a separate one, DetachingOneListenerLeavesTheOtherAttached. It creates two listeners, detaches the first, and makes a single click. The attached listener must hold the plot and a count of 1, which proves the click took place; the detached one must hold null and 0. It also pins that Detach removes only its own subscription, which a single listener can never show. Using just one click there keeps the test independent of how two clicks in quick succession are treated.

The press and release sequence is already written out twice, and a third copy would be awkward to keep in step. I move it into a private static helper, ClickOn, which takes the target object, works out its screen point through Camera.main, and does the press, two frames, the release and two frames. The calls, their order and the frame counts are the ones used now. The screen point is computed for each click instead of once, but nothing between the two clicks moves the plot, so the point should be the same both times. The comment about what makes one click moves to the helper, where it describes the code it sits on.

Some values make the difference concrete. Suppose one press and release runs the handler twice. Today m_clicked ends as plot and the first check passes; with the counter, m_clicks is 2 where the test expects 1, and it fails. Suppose instead that no click is produced in the new test's scene. The detached listener shows null and 0 as wanted, but the attached one has a null m_clicked, so the comparison with plot fails at once. In the healthy case the existing test sees a count of 1 after the first click and still 1 after the click that follows Detach.

That last figure is why I don't reset m_clicks along with m_clicked. Leaving it at 1 and asserting 1 again says directly that the later click added nothing, and it would catch a delivery whose selectedObject happened to be null, which the null check alone would miss. Both existing assertions stay exactly as they are, with the count standing beside each of them.

Cleanup needs some care in the new test. The witness is still subscribed when the assertions finish, so the finally block detaches it before destroying the camera and the plot; otherwise it would go on receiving clicks from later tests. The input controller is created only when InputController.Instance is null and is left alive, since later tests can reuse it. The scene is built with the same kind of objects as before: a tagged camera and a plot with a BoxCollider.

One assumption still has to be checked by running the tests: that the controller raises ClickHandler once per press and release, and not also on the press or on a later frame. The existing comment speaks of one click, so this is probably so. If the count came out differently, that would be a finding about the input code, and I would not loosen the number to make it pass.

@@ -51,11 +51,26 @@
     private class TouchCounter : InputHandlers.InputListener
     {
         public GameObject m_clicked;
+        public int m_clicks;
 
         public override void ClickHandler(object sender, InputHandlers.InputData data)
         {
             m_clicked = data.selectedObject;
-        }
+            m_clicks++;
+        }
+    }
+
+    /// <summary>
+    /// A press and a release, each followed by two frames, make one click on the target's collider.
+    /// The main camera must exist already.
+    /// </summary>
+    private static void ClickOn(GameObject target)
+    {
+        Vector3 screen = Camera.main.WorldToScreenPoint(target.transform.position);
+        Input.SetMouse(screen, true);
+        Engine.RunFrames(2);
+        Input.SetMouse(screen, false);
+        Engine.RunFrames(2);
     }
 
     [Fact]
@@ -72,26 +87,49 @@
         TouchCounter listener = new TouchCounter();
         try
         {
-            Vector3 screen = Camera.main.WorldToScreenPoint(plot.transform.position);
-            // A press and a release, each followed by two frames, make one click on the plot's
-            // collider.
-            Input.SetMouse(screen, true);
-            Engine.RunFrames(2);
-            Input.SetMouse(screen, false);
-            Engine.RunFrames(2);
+            ClickOn(plot);
             Assert.Equal(plot, listener.m_clicked);
+            Assert.Equal(1, listener.m_clicks);
 
             // The field is reset first, so a null after Detach proves that no click was delivered.
             listener.m_clicked = null;
             listener.Detach();
-            Input.SetMouse(screen, true);
-            Engine.RunFrames(2);
-            Input.SetMouse(screen, false);
-            Engine.RunFrames(2);
+            ClickOn(plot);
             Assert.Null(listener.m_clicked);
-        }
-        finally
-        {
+            // The count is not reset, so it must still be that of the first click.
+            Assert.Equal(1, listener.m_clicks);
+        }
+        finally
+        {
+            Object.DestroyImmediate(camera);
+            Object.DestroyImmediate(plot);
+        }
+    }
+
+    [Fact]
+    public void DetachingOneListenerLeavesTheOtherAttached()
+    {
+        if (InputController.Instance == null)
+            new GameObject("InputController").AddComponent<InputController>();
+        GameObject camera = new GameObject("Main Camera", typeof(Camera));
+        camera.tag = "MainCamera";
+        GameObject plot = new GameObject("Plot", typeof(BoxCollider));
+        TouchCounter detached = new TouchCounter();
+        TouchCounter attached = new TouchCounter();
+        try
+        {
+            detached.Detach();
+            ClickOn(plot);
+            // The attached listener proves that the click was made, so the other one missed it
+            // only because of its Detach.
+            Assert.Equal(plot, attached.m_clicked);
+            Assert.Equal(1, attached.m_clicks);
+            Assert.Null(detached.m_clicked);
+            Assert.Equal(0, detached.m_clicks);
+        }
+        finally
+        {
+            attached.Detach();
             Object.DestroyImmediate(camera);
             Object.DestroyImmediate(plot);
         }
